A factory that is producing when its object is deactivated should be back in its production loop as soon as it is shown again, not run its start-up animation each time. An idle factory should return to idle, and an interrupted transition must not block later animations.

When the object is enabled again, OnEnable spawns any deferred lemurs and, for the animation, only hands animActive back to PlayProcessAnim. The comment there already says that the coroutines started earlier do not survive deactivation, so this call starts the production sequence from scratch. For a model without a lemur02 clip that probably means the start clip plays again before produce, although the factory never stopped working. The animate flag is a second concern: a coroutine killed partway through a transition never gets to clear it, and later sequences most likely wait on it.

I want the model to be in its steady clip before PlayProcessAnim runs. PlayProduceAnim already refuses to restart a produce clip that is running, so starting produce first makes the normal path skip the start-up while still handling everything else PlayProcessAnim does. The alternative is an extra parameter on PlayProcessAnim, but callers use that method for real changes of state, where the transition is wanted. Resuming matters only on enable, so it belongs there as a private step and the public signature stays as it is.

With animActive true and a produce clip present, enabling today goes into the start sequence; with the new step produce is already playing when PlayProcessAnim(true) is called, so the sequence ends at once. With animActive false, the step plays idle01 directly, which also covers an object hidden halfway through its end clip. In both cases animate is false again, so the next real transition can proceed.

A model with a lemur02 clip is left to PlayProcessAnim, and while offAnim is set no clip is chosen, though the flag is still cleared. Before the model has loaded, processAnim is null and nothing plays. If a model lacks produce, IsPlaying should report false and the start sequence remains the fallback. A test should toggle the object during start, produce and end, then check which clip plays and that a following production change still animates.

@@ -261,6 +261,7 @@
 
 		// Reapplies the last production state, because the coroutines and animator states it
 		// started do not survive deactivation.
+		ResumeProcessAnim();
 		PlayProcessAnim(animActive);
 	}
 	
@@ -403,6 +404,23 @@
 		animActive = active;
 	}
 
+	/// <summary>
+	/// Puts a re-enabled model straight into the steady clip of its last production state. A produce
+	/// clip started here makes PlayProduceAnim return at once, so the start clip is not replayed.
+	/// </summary>
+	private void ResumeProcessAnim()
+	{
+		// Deactivation kills a transition before it can clear this flag, and the next sequence
+		// would wait on it forever.
+		animate = false;
+
+		// A model with a lemur02 clip has no transitions, so PlayProcessAnim alone restores it.
+		if (offAnim || processAnim == null || processAnim.GetClip(animType.lemur02.ToString()) != null)
+			return;
+
+		PlayAnim(animActive ? animType.produce : animType.idle01);
+	}
+
 	IEnumerator PlayProduceAnim()
 	{
 		// A produce clip that is already running is not restarted.
